UpDown only behaves once its template is in place. Reading or setting Text earlier throws, Content set earlier never reaches the text box, and a replaced template brings an empty box. Content assigned while Text is non-empty is also thrown away, so clearing Text brings back an outdated value.

Text and Content should be usable at any time, and the box should show the right string whenever it appears, including after a template change. Text keeps its priority on screen, but Content should accept and report new values meanwhile, and clearing Text should show the latest one.

The control has two sources for one string. Text wins when it is non-empty, and Content is the fallback. The trouble is that the text box itself is the only place where the chosen string is kept. Both accessors of Text go straight to _textBox, and that field is filled only in OnApplyTemplate. Until then a plain `Text = "5"` on a freshly built control ends in a NullReferenceException, and so does reading the property. WPF applies templates during layout, so code that creates a control and configures it straight away is exactly the code that runs into this.

The setter has a second flaw in that state. It stores the value in _contentBak before it touches the box, so a caller that swallows the exception is left with a control that believes Text has priority although nothing is shown. From then on the coerce callback refuses every Content change, because _contentBak has a length above zero.

Content has the quieter form of the same fault. OnContentChanged copies the new value only when the text box exists, and its comment admits that earlier values are not copied. In markup, Content is normally set before the template is expanded, so the ordinary use is the one that misses. The template may bind its box to Content and hide this, which would have to be checked, but the control should not depend on that.

The third problem is how priority is enforced. OnRebuildContent returns UnsetValue while _contentBak is non-empty, and that cancels the change to the property altogether. Take Content "a", then Text "5", then Content "b", then Text "". Today the third step is dropped, Content still reads "a", and the last step puts "a" in the box. The caller assigned "b" and nothing told it that the value was refused. With the new lines Content reads "b" from the third step on, the box goes on showing "5", and clearing Text shows "b".

So priority belongs in the display and not in the property. I drop the coerce callback and let OnContentChanged decide: if _contentBak is null or empty, the new Content is shown, otherwise it only stays in the property. The setter already reads this.Content when Text is cleared, so it picks up the latest value without any extra bookkeeping. Keeping the coercion and remembering the refused value in another field would also work on screen, but Content would still report something other than what was assigned, and there would be two copies of it to keep in step.

For the missing box I add one field, _pendingText, and one method, ShowText. ShowText writes to the box when there is one and otherwise keeps the string in _pendingText. OnContentChanged and the Text setter both go through it, so neither has to know whether the template is there. OnApplyTemplate hands the waiting string to the box and clears the field. Before the template, Content "a" followed by Text "5" leaves "5" waiting, and the box opens with "5". Under the present lines the same sequence throws at the second step.

I considered calling ApplyTemplate from the accessors to force the box into existence. That makes a property read expand a visual tree, and it still fails when no template is available yet or when the template lacks a box with the expected name. I also considered turning Text into a dependency property. That would allow binding, but today the getter returns what the box holds, including what the user has typed, and typing does not claim priority over Content. A dependency property would have to separate typed text from assigned text, which is a bigger question than this one.

The getter keeps its meaning when a box exists: it returns the text of the box. Without a box it returns the waiting string, or an empty string when nothing waits. I choose empty over null because a TextBox reports an empty string after null is assigned to it, so callers get the same kind of answer in both states.

Null needs care in _pendingText, where it means that nothing is waiting. If Content is not a string, the cast gives null, and without a box ShowText stores that null. OnApplyTemplate then leaves the new box alone, so a default text written in the template survives. With a box present, null goes to the box as it does now and empties it. Clearing Text before the template with no string in Content also leaves nothing waiting, which is the sensible reading of a cleared value.

A template can also be replaced during the life of the control, for instance by a style change. Today the field is pointed at the new box and whatever the old one showed is gone, typed text included. I read the old box first and put its text into _pendingText, so the same handover serves both cases. If the new template has no matching box, the text goes on waiting and Text still returns it. One consequence is that an empty old box carries an empty string across, which overrides a default text in the new template. I accept that, because the user may have emptied the box on purpose.

One point in that path has to be checked rather than assumed. By the time OnApplyTemplate runs, the old box is already detached from the control. A text that was assigned to it directly should still be readable there, but one that came only from a binding or a value in the old template may have been reset. Anything shown through ShowText is a direct assignment, so the strings this control is responsible for are probably safe.

Callers that work with an applied template and never change Content while Text is set see the same results as before. The visible differences are that Text no longer throws early, that early Content arrives in the box, that text survives a template change, and that Content now takes a new value while Text has priority. That last one also means that bindings and handlers attached to Content see changes they did not see before, which is what an ordinary property would give them. The comments that describe the coercion and the need for a template become false, so they change too.

Tests need an STA thread and a template containing a TextBox named "_textBox". They should pin that setting and reading Text before ApplyTemplate works and that the value then appears in the box, and that early Content appears likewise. The sequence "a", "5", "b", "" should end with "b" shown, with "5" on screen until the last step. I would also cover a template swap after typing, a template without the box followed by one that has it, and non-string Content leaving the default text of the template in place.

@@ -1,7 +1,8 @@
 /*
  * Shows a text box from the control template whose text comes either from Content or from Text.
- * Once Text holds a non-empty string, coercion rejects later Content changes, so Text keeps
- * priority. Setting Text to null or empty falls back to showing Content.
+ * Once Text holds a non-empty string it keeps priority: later Content changes are stored but not
+ * shown. Setting Text to null or empty falls back to showing the current Content. While there is
+ * no text box, the text waits in the control until a template supplies one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,8 @@
 
         string _contentBak;
         TextBox _textBox;
+        // Text waiting for a text box; null when nothing waits.
+        string _pendingText;
 
         #endregion
 
@@ -26,44 +29,18 @@
         {
             // Notification callback routines.
             ContentProperty.OverrideMetadata(typeof(UpDown), new FrameworkPropertyMetadata(
-                 new PropertyChangedCallback(OnContentChanged),
-                 new CoerceValueCallback(OnRebuildContent)));
-        }
-
-        private static object OnRebuildContent(DependencyObject obj, object value)
-        {
-            UpDown updown = obj as UpDown;
-
-            if (updown._contentBak == null)
-            {
-                return value;
-            }
-            else
-            {
-
-            if (updown._contentBak.Length > 0)
-            {
-                // Returning UnsetValue from a coerce callback cancels the change, so Content keeps
-                // its previous value and OnContentChanged does not run.
-                return DependencyProperty.UnsetValue;
-            }
-            else
-            {
-                return value;
-            }
-            }
+                 new PropertyChangedCallback(OnContentChanged)));
         }
 
         private static void OnContentChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             UpDown updown = obj as UpDown;
-            TextBox textBox = updown._textBox;
 
-            if (textBox != null)
+            // A non-empty Text keeps priority. The new Content stays in the property and is shown
+            // once Text is cleared.
+            if (string.IsNullOrEmpty(updown._contentBak))
             {
-                // Content set before the template is applied is not copied here; only later
-                // changes reach the text box.
-                textBox.Text = args.NewValue as string;
+                updown.ShowText(args.NewValue as string);
             }
         }
 
@@ -80,28 +57,31 @@
 
         #region Properties
         /// <summary>
-        /// Both accessors need OnApplyTemplate to have run, because _textBox stays null until then.
+        /// Gets what the text box shows, including what the user typed. While there is no text box,
+        /// gets the text that waits for it, or an empty string. A non-empty value takes priority
+        /// over Content; null or empty shows Content again.
         /// </summary>
         public string Text
         {
             get
             {
-                return _textBox.Text;
+                if (_textBox != null)
+                {
+                    return _textBox.Text;
+                }
+
+                return _pendingText ?? "";
             }
             set
             {
                 _contentBak = value;
-                if (value == null)
+                if (string.IsNullOrEmpty(value))
                 {
-                    _textBox.Text = this.Content as string;
-                }
-                else if (value.Length > 0)
-                {
-                    _textBox.Text = value;
+                    ShowText(this.Content as string);
                 }
                 else
                 {
-                    _textBox.Text = this.Content as string;
+                    ShowText(value);
                 }
             }
         }
@@ -110,13 +90,40 @@
 
         #region Methods
 
+        /// <summary>
+        /// Shows the text in the text box, or keeps it until a template supplies one.
+        /// </summary>
+        private void ShowText(string text)
+        {
+            if (_textBox != null)
+            {
+                _textBox.Text = text;
+            }
+            else
+            {
+                _pendingText = text;
+            }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            // The template must contain a TextBox named "_textBox"; otherwise the field stays
-            // null.
+            // A new template brings a new text box, so keep what the old one shows.
+            if (_textBox != null)
+            {
+                _pendingText = _textBox.Text;
+            }
+
+            // The template must contain a TextBox named "_textBox"; otherwise the field is null
+            // and the text goes on waiting.
             _textBox = this.GetTemplateChild("_textBox") as TextBox;
+
+            if (_textBox != null && _pendingText != null)
+            {
+                _textBox.Text = _pendingText;
+                _pendingText = null;
+            }
         }
 
 
